The dialogs, toasts, loading indicator, location permission request and photo and video capture offered through IConfigUtils run on whatever thread the caller happens to be on. Called from background work they touch the UI off the main thread, and the permission request can fail outright. Callers should be able to use all of them from any thread and have them happen on the main thread, in the order asked for. Calls already made on the main thread must behave as they do today. From a background thread, the calls that return nothing may return before anything is on screen.

Every UI-facing method here hands its arguments to ICommon on the thread that called it. ShowLoading, HideLoading, Alert, Toast and ToastScroll are plain synchronous calls; ActionSheet, Confirm, TakePhoto, TakeVideo, PickPhoto and the location permission request are awaited, but the call into common still starts on the caller's thread. Nothing in these bodies asks which thread that is, so the contract is silently "call me from the main thread only".

The permission request is the clearest case. Xamarin.Essentials requires a permission request to be made on the main thread and raises a permission exception otherwise on the mobile platforms. CheckAndRequestPermissionLocationAsync passes a Permissions.LocationWhenInUse to the shared helper, which probably ends in that request. The dialogs and the media capture probably carry similar platform rules. Whether the ICommon implementation already switches threads for some of them still has to be checked, but a second switch is harmless, because work already on the main thread simply runs in place.

I put the switch in this class because it is the one gate between the module and the shared UI service. App.xaml.cs registers it as the implementation of IConfigUtils, so code that goes through that interface benefits without changing. Asking each caller to switch threads would spread the rule over every view model and be forgotten in the next one. Changing ICommon instead would affect the rest of the application, which is a wider step than this module needs.

MainThread comes from Xamarin.Essentials, which the file already uses for Permissions, so no new import is needed. I want two small private helpers. The void calls go through BeginInvokeOnMainThread and the calls with a result go through InvokeOnMainThreadAsync. The second has several overloads taking delegates, and a helper typed as Func<Task<T>> with an explicit type argument makes it certain that the inner task is awaited and its value returned, not a task wrapped in a task.

Take Confirm called from inside Task.Run with the title "Xóa" and the message "Xóa hồ sơ?". Under the present line common.Confirm starts on the pool thread, and the dialog is built there unless ICommon intervenes. Under the new line the same four strings reach common.Confirm on the main thread, the awaiting code is suspended until the user answers, and it then receives the same bool. The same call from a button handler runs common.Confirm immediately, since it is already on the main thread.

ShowLoading keeps its choice of text. With a null message and a given mask, the present code calls common.ShowLoading with "Đang tải dữ liệu" and that mask, on the caller's thread. Afterwards it passes the same text and mask, on the main thread. With "Đang lưu" the other branch forwards "Đang lưu" in the same way. I leave the two branches as they are, because the fallback is not what is wrong.

Order matters for the loading indicator. If background code calls ShowLoading and then HideLoading, both are queued to the main thread in that order, so the indicator cannot end up shown after it was asked to hide. That is why HideLoading has to go through the same helper as ShowLoading: leaving one of them direct would let a hide overtake a show that is still waiting in the queue, and the mask would stay up over the page.

There is a visible cost for the void methods. Off the main thread they now return before the toast, alert or indicator appears, and an exception raised by common surfaces on the main thread instead of in the caller. Blocking the background thread until the UI work finishes would avoid that, but it would deadlock whenever the main thread is itself waiting on that background work. For calls that give nothing back, queuing is the safer choice, and I state it in the helper's comment. The awaited methods still deliver both results and exceptions to whoever awaits them.

The file helpers stay direct. SplitStringToListFile returns its list synchronously and gives no sign of touching the screen, so moving it would only force a wait. The opening comment says that dialogs, toasts, capture and file helpers all pass straight through to ICommon, which stops being true for everything except the file helpers, so that sentence has to change with the code. The comment in the permission method should also say why the thread matters.

A test should call each UI method from Task.Run with a fake ICommon that records MainThread.IsMainThread, and expect true every time, with arguments and results arriving unchanged. It should also check that ShowLoading followed by HideLoading from one background thread is recorded in that order, and that a call made on the main thread reaches the fake before the method returns. Such tests need a device or emulator runner, since MainThread has no working implementation in a plain .NET test process.

@@ -1,8 +1,9 @@
 /*
  * Implements IConfigUtils by forwarding every call to one of two services taken from
  * ServiceLocator in the constructor. The user and unit getters read properties of IAppSettings.
- * Dialogs, toasts, the loading indicator, the location permission request, photo and video capture
- * and the file helpers pass straight through to ICommon. Both services are resolved once per
+ * Dialogs, toasts, the loading indicator, the location permission request and photo and video
+ * capture are relayed to ICommon on the main thread, whichever thread the caller is on. The file
+ * helpers pass straight through to ICommon on the caller's thread. Both services are resolved once per
  * instance and kept for its lifetime. The getters read the settings at call time rather than
  * caching them. ShowLoading is the only method that changes an argument, substituting a default
  * message when none is given.
@@ -87,8 +88,10 @@
         public async Task<bool> CheckAndRequestPermissionLocationAsync()
         {
             // Requests location-when-in-use permission through the shared helper and returns its
-            // bool result unchanged.
-            return await common.CheckAndRequestPermissionAsync<Permissions.LocationWhenInUse>(new Permissions.LocationWhenInUse());
+            // bool result unchanged. The platform only accepts a permission request made on the
+            // main thread, so a call from background work is moved there first.
+            return await RunOnMainThreadAsync(() =>
+                common.CheckAndRequestPermissionAsync<Permissions.LocationWhenInUse>(new Permissions.LocationWhenInUse()));
         }
         public void ShowLoading(string message, MaskType mask)
         {
@@ -96,20 +99,21 @@
             // can pass null to get the default; the mask is forwarded in both branches.
             if (string.IsNullOrEmpty(message))
             {
-                common.ShowLoading("Đang tải dữ liệu", mask);
+                RunOnMainThread(() => common.ShowLoading("Đang tải dữ liệu", mask));
             }
             else
             {
-                common.ShowLoading(message, mask);
+                RunOnMainThread(() => common.ShowLoading(message, mask));
             }
         }
         public void HideLoading()
         {
-            common.HideLoading();
+            // Takes the same route as ShowLoading, so a hide cannot overtake a show still queued.
+            RunOnMainThread(() => common.HideLoading());
         }
         public void Alert(string title, string message, string cancelText)
         {
-            common.Alert(title, message, cancelText);
+            RunOnMainThread(() => common.Alert(title, message, cancelText));
         }
         public List<string> SplitStringToListFile(string strFile, string[] arrSplit, string urlSub)
         {
@@ -118,22 +122,22 @@
 
         public void ToastScroll(string message, int time, int viTri, StyleToast style, string color)
         {
-            common.ToastScroll(message, time, viTri, style, color);
+            RunOnMainThread(() => common.ToastScroll(message, time, viTri, style, color));
         }
 
         public async Task<string> ActionSheet(string title, string cancelText, string destruction, string[] buttons)
         {
-            return await common.ActionSheet(title, cancelText, destruction, buttons);
+            return await RunOnMainThreadAsync(() => common.ActionSheet(title, cancelText, destruction, buttons));
         }
 
         public void Toast(string message, int time, int viTri, string style, string background)
         {
-            common.Toast(message, time, viTri, style, background);
+            RunOnMainThread(() => common.Toast(message, time, viTri, style, background));
         }
 
         public async Task<bool> Confirm(string title, string message, string okText, string cancelText)
         {
-            return await common.Confirm(title, message, okText, cancelText);
+            return await RunOnMainThreadAsync(() => common.Confirm(title, message, okText, cancelText));
         }
 
         /// <summary>
@@ -151,16 +155,35 @@
 
         public async Task<MediaFile> TakePhoto()
         {
-            return await common.TakePhoto();
+            return await RunOnMainThreadAsync(() => common.TakePhoto());
         }
 
         public async Task<MediaFile> TakeVideo()
         {
-            return await common.TakeVideo();
+            return await RunOnMainThreadAsync(() => common.TakeVideo());
         }
         public async Task<MediaFile> PickPhoto()
         {
-            return await common.PickPhoto();
+            return await RunOnMainThreadAsync(() => common.PickPhoto());
+        }
+
+        /// <summary>
+        /// Runs a UI call that returns nothing on the main thread: at once when already there,
+        /// otherwise queued in call order. A background caller does not wait for it and does not
+        /// receive its exceptions; waiting could deadlock with a main thread that waits for the caller.
+        /// </summary>
+        private static void RunOnMainThread(Action action)
+        {
+            MainThread.BeginInvokeOnMainThread(action);
+        }
+
+        /// <summary>
+        /// Starts an asynchronous UI call on the main thread and hands its result or exception
+        /// back to whoever awaits it.
+        /// </summary>
+        private static Task<T> RunOnMainThreadAsync<T>(Func<Task<T>> action)
+        {
+            return MainThread.InvokeOnMainThreadAsync<T>(action);
         }
     }
 }
